The preset bar always shows its reset and manage buttons. A host that has no default settings to return to, or that manages presets in its own screen, still has to offer both, and hiding one from outside leaves an empty square in the row. Hosts should be able to switch off the reset button and the manage button separately, in code or in the designer, with the rest of the row closing up in both the stretched and the centered arrangement. Both buttons stay on by default, so existing forms look the same.

Both layout routines treat the row as a fixed set of controls. The stretched one starts at the right padding, places the manage button, steps left by one button, places save, steps left by a button plus `GroupSpacing`, and places reset. The centered one reserves room for three buttons in `totalWidth` and steps past the reset button every time. Nothing in either asks whether a button is wanted.

That is why hiding a button from outside is not enough. If a host finds the child control and sets its `Visible` to false, the arithmetic still counts it. In the stretched row a hidden manage button leaves a blank square at the right edge, and a hidden reset button leaves a hole between the list and save. In the centered row the visible part also sits off centre, because the width being centered includes something nobody sees.

The need is real for this control in particular. Reset only makes sense when the host has a default state to go back to, and the manage button duplicates whatever a host already offers if it has its own preset screen. I want two independent switches, `ShowResetButton` and `ShowSettingsButton`, the second following the name of the `_settingsButton` field. Save stays fixed: storing the current settings is central to a preset bar, and an always-present save button gives both layouts a stable control to arrange the others around.

A flags enumeration listing the visible buttons would also work, but two booleans sit better beside the existing `Spring` property, which is already a plain behavioural switch under the Appearance category, and they are easier to toggle in a property grid. Each new property carries `[DefaultValue(true)]`, so the designer has no reason to write the value into a form that leaves it alone.

The layout should read my own fields and not the buttons' `Visible` property. In Windows Forms the `Visible` getter answers whether the control is effectively visible, so it returns false for a child whose parent has not been shown yet. A layout pass on a form still being built would then see every button as hidden and compute the wrong row. The fields hold what the host asked for, whatever the state of the parents, and the setter passes the same value to the button.

The initial values need some care. A `bool` field starts as false, and layout passes probably happen while the constructor is still creating and sizing the control. If the defaults were assigned at the end of construction, those passes would arrange the row as though both buttons were off, and the result would stay until something else forced a new layout. Initializing the fields at their declaration avoids this, since C# runs field initializers before any constructor body, including the base one. I put that reason in a comment, because someone could otherwise tidy the values away.

For the stretched row, the documented example is a 300x25 client with no padding and a 40-pixel label. Today settings is at 275, save at 250 and reset at 219, and the list runs from 43 to 213, a width of 170. With the manage button off, the step left past it is skipped, so save moves to 275 and reset to 244, and the list ends at 238 with a width of 195. With reset off instead, settings and save stay at 275 and 250 and the list ends at 244, a width of 201. With both off, save is at 275 and the list is 226 wide.

The order of the steps matters there. The move to the reset position belongs inside the condition together with the placement, while the final `x -= GroupSpacing` stays outside it. That last step then always separates the list from whichever button is leftmost, so the six-pixel gap survives when save takes over from reset.

For the centered row, the documented 400x25 example has a total of 339 and starts at 30. Hiding reset takes off its 25 pixels and one gap of 6, giving 308 and a start of 46; the list is then at 89, save at 295 and settings at 320. Hiding both gives 283 and a start of 58, with the list at 101 and save at 307. The constant 24 stays as it is, because with both buttons on the row must land exactly where it does today. The manage button comes last in that row, so nothing after it has to move; reducing the total and hiding it is enough.

I leave the 360-pixel limit described for `Spring` alone. A row with fewer buttons could be centered in a narrower client, but making the limit depend on the buttons would mean that toggling one could flip the whole arrangement, which is a surprising side effect for a visibility switch. The cost is that a narrow bar stays stretched slightly longer than it strictly has to, which is harmless.

The two layout comments contain worked numbers that hold only when every button is present. They have to say so, otherwise the next reader checks them against a bar with a hidden button and concludes that the arithmetic is broken. The setters follow a simple pattern: do nothing when the value is unchanged, otherwise store it, update the button and lay out again, so the row closes up at once without waiting for a resize.

A test should construct the bar without showing it and compare child bounds for all four combinations in both arrangements, since the unshown state is exactly where reading `Visible` would go wrong. It should assert relations, such as save ending at the right padding when the manage button is off and the list ending six pixels before the leftmost button, because the label width depends on the font. It should also switch a button off and on again and check that the original bounds return, and confirm that a fresh bar reports true for both properties.

@@ -92,6 +92,14 @@
     private ToolTip _tooltip;
 
     private bool _autoSelect;
+
+    /// <summary>
+    /// Requested visibility of the optional buttons. Initialized here and not in the constructor
+    /// body, because the layout already runs while the control is being constructed.
+    /// </summary>
+    private bool _showResetButton = true;
+
+    private bool _showSettingsButton = true;
     #endregion
 
     #region Constructors
@@ -210,6 +218,46 @@
         {
           _presetManager = value;
           this.OnPresetManagerChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True shows the button that raises ResetToDefault; false hides it and closes the gap it
+    /// would leave in the row.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowResetButton
+    {
+      get { return _showResetButton; }
+      set
+      {
+        if (_showResetButton != value)
+        {
+          _showResetButton = value;
+          _resetButton.Visible = value;
+          this.LayoutAll();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True shows the button that opens the preset manager dialog; false hides it and closes the
+    /// gap it would leave in the row.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowSettingsButton
+    {
+      get { return _showSettingsButton; }
+      set
+      {
+        if (_showSettingsButton != value)
+        {
+          _showSettingsButton = value;
+          _settingsButton.Visible = value;
+          this.LayoutAll();
         }
       }
     }
@@ -624,7 +672,8 @@
 
     /// <summary>
     /// Centers a fixed-width combo box and square buttons whose side is the client height minus
-    /// vertical padding; left and right padding are ignored. Example: a 400x25 client, no padding
+    /// vertical padding; left and right padding are ignored. A hidden button takes up no room in
+    /// the row. Example with every button shown: a 400x25 client, no padding
     /// and a 40-pixel label give buttonSize 25, totalWidth 40+200+75+24 = 339 and x = 30, putting
     /// the label at 30, combo at 73, reset at 279, save at 310 and settings at 335.
     /// </summary>
@@ -645,6 +694,17 @@
 
       totalWidth = _toolStripLabel.Width + ComboBoxWidth + (buttonSize * 3) + 24;
 
+      // Hidden buttons must not count, or the visible part of the row would sit off centre.
+      if (!_showResetButton)
+      {
+        totalWidth -= buttonSize + GroupSpacing;
+      }
+
+      if (!_showSettingsButton)
+      {
+        totalWidth -= buttonSize;
+      }
+
       x = (size.Width - totalWidth) / 2;
       y = padding.Top;
 
@@ -656,9 +716,12 @@
 
       x += ComboBoxWidth + GroupSpacing;
 
-      _resetButton.SetBounds(x, y, buttonSize, buttonSize);
-
-      x += buttonSize + GroupSpacing;
+      if (_showResetButton)
+      {
+        _resetButton.SetBounds(x, y, buttonSize, buttonSize);
+
+        x += buttonSize + GroupSpacing;
+      }
 
       _savePresetButton.SetBounds(x, y, buttonSize, buttonSize);
 
@@ -674,7 +737,8 @@
 
     /// <summary>
     /// Pins the label to the left padding and the square buttons to the right padding, then
-    /// stretches the combo box across the space between. Example: a 300x25 client, no padding and a
+    /// stretches the combo box across the space between; a hidden button leaves its room to the
+    /// combo box. Example with every button shown: a 300x25 client, no padding and a
     /// 40-pixel label put settings at 275, save at 250 and reset at 219; the combo box starts at 43
     /// with width 213 - 43 = 170.
     /// </summary>
@@ -698,15 +762,21 @@
 
       x = size.Width - (padding.Right + buttonSize);
 
-      _settingsButton.SetBounds(x, controlY, buttonSize, buttonSize);
-
-      x -= buttonSize;
+      if (_showSettingsButton)
+      {
+        _settingsButton.SetBounds(x, controlY, buttonSize, buttonSize);
+
+        x -= buttonSize;
+      }
 
       _savePresetButton.SetBounds(x, controlY, buttonSize, buttonSize);
 
-      x -= buttonSize + GroupSpacing;
-
-      _resetButton.SetBounds(x, controlY, buttonSize, buttonSize);
+      if (_showResetButton)
+      {
+        x -= buttonSize + GroupSpacing;
+
+        _resetButton.SetBounds(x, controlY, buttonSize, buttonSize);
+      }
 
       x -= GroupSpacing;
 
